When the detail and expense grids are refreshed, the form puts back the current cell but not the part of the list the user was looking at. Someone who has scrolled down or sideways through a long list of documents sees the view jump and has to find the place again. A refresh should leave both grids showing the same rows and columns as before, as far as the refreshed list allows. Loading an entry should keep positioning the grids as it does today, because an old scroll position means nothing for a newly loaded list.

u_EnlazaGrid does the same work for both grids. It reads the row and column index of the current cell, sets DataSource to null, assigns the list again and then tries to make the saved cell current. The only thing it remembers is the current cell. Which row is at the top of the visible area, and how far the grid is scrolled sideways, are never read, so they cannot be put back.

Setting DataSource to null empties the grid, and the rebound list starts again from the top. Assigning CurrentCell afterwards makes the grid scroll only as far as it must to show that cell. The result depends on where the cell is, not on what the user was viewing, so the view moves even when the list has not changed at all.

Take a detail list of 40 rows with room for 10, where row index 20 is at the top and the current cell is in row 25. With the present lines the rebind goes to the top and then scrolls just enough to reveal row 25, which ends near the bottom edge with row 16 or so at the top. If the current cell is in row 3 instead, the view ends at row 0. With the new lines the saved value 20 is put back in both cases, and the current cell is still row 25 or row 3.

The sideways position has the same gap. If the grid is scrolled 180 pixels to the right while the current cell is in the first column, making that cell current brings the first column back into view and the offset becomes 0. With the new lines the 180 is read before the rebind and assigned again after the cell is restored. The order matters: restoring the scroll first would let the CurrentCell assignment undo it.

I read FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset just before each DataSource is cleared, and hand them to one small helper once the cell has been dealt with. Another way would be to choose a different current cell, one inside the visible area, and let the grid scroll to it. That would change which row is current, and code that works on the current row would then act on a different document. Restoring the scroll on its own leaves the selection logic untouched. I also leave the two save and rebind sequences as they are, since merging them is a separate matter.

Loading an entry needs different treatment. The loader rebinds through the same method, and then, when there are rows, moves the current cell to the selecciona column of the first row. If the old scroll were restored there, a user who had scrolled down to row 20 with that first cell still current could open another entry and find it showing from the middle: assigning a cell that is already current probably does not scroll. The expense grid would also inherit a position from an unrelated entry. So the method takes an optional argument that defaults to keeping the view, and the loader passes false.

The default keeps callers compatible. The saving code calls u_EnlazaGrid with no arguments, and that call still compiles and now gets the preserved view, which is the purpose of the change. The form's other parts that call u_CargaDatos see no difference, because with false the method does exactly what it does now, including restoring the current cell by index.

The list can be shorter after a refresh. If the expense grid had row 8 at the top and now has 6 rows, the helper uses the smaller of 8 and 5, so it aims at the last row instead of an index that does not exist. The current cell rule is unchanged: if its old row is gone, the existing catch leaves the grid with no current cell. When no row was on display, the saved index is -1 and the helper returns at once, as it does when the refreshed grid is empty.

The row property can also refuse a value, for instance when the grid is too small to show any scrolling row. A lost scroll position is not worth interrupting a save for, so the helper catches that and leaves the view where the cell restoration put it. This matches how the method already treats a cell it cannot restore.

A test needs the form with real grid sizes, so it is probably a manual check or a small harness. It should pin down that a refresh of an unchanged list keeps the top row, the sideways offset and the current cell in both grids, with the current cell on and off screen. It should also cover a list that shrinks below the saved top row and a grid that starts empty. Finally, loading another entry after scrolling down should still show the detail grid from its first row.

@@ -439,7 +439,9 @@
             chkActivo.Checked = Rutinas.aBoolean(TablaCabecera[0].chkActivo);
             // The grids are rebound after the header fields are filled. u_ShowGets then reads the
             // chkActivo value that was just loaded.
-            u_EnlazaGrid();
+            // The scroll position belongs to the entry shown before, so it is not carried over to
+            // the one just loaded.
+            u_EnlazaGrid(false);
             u_ShowGets();
             // When there are rows, the current cell moves to the first row's selecciona column,
             // overriding the position u_EnlazaGrid restored.
@@ -455,7 +457,11 @@
         /// automatically and sorting is disabled, so each grid shows its designer columns in list
         /// order.
         /// </summary>
-        private void u_EnlazaGrid()
+        /// <param name="lpConservaVista">
+        /// True to leave each grid scrolled to the rows and columns it was showing before the
+        /// rebind; false to let the restored current cell decide what is in view.
+        /// </param>
+        private void u_EnlazaGrid(bool lpConservaVista = true)
         {
             // -1 means "no position". Reading CurrentCell with nothing current throws, and the
             // catch turns that into -1.
@@ -467,6 +473,10 @@
             }
             catch
             { aRow = -1; aColumn = -1; }
+            // The scroll position is read before the rows are dropped; the first visible row is
+            // -1 when the grid shows no rows.
+            int aPrimeraFila = dgvRegistros.FirstDisplayedScrollingRowIndex;
+            int aDesplazamiento = dgvRegistros.HorizontalScrollingOffset;
             // Setting null first forces a fresh binding even when the same list instance is
             // assigned again.
             dgvRegistros.DataSource = null;
@@ -487,6 +497,10 @@
                 { dgvRegistros.CurrentCell = null; }
             }
 
+            // This goes after the current cell, because assigning CurrentCell scrolls the grid.
+            if (lpConservaVista)
+                u_RestauraDesplazamiento(dgvRegistros, aPrimeraFila, aDesplazamiento);
+
             // The same save, rebind and restore sequence is repeated for the expense grid.
             aRow = -1; aColumn = -1;
             try
@@ -496,6 +510,8 @@
             }
             catch
             { aRow = -1; aColumn = -1; }
+            aPrimeraFila = dgvGastos.FirstDisplayedScrollingRowIndex;
+            aDesplazamiento = dgvGastos.HorizontalScrollingOffset;
             dgvGastos.DataSource = null;
             dgvGastos.AutoGenerateColumns = false;
             for (nContador = 0; nContador < dgvGastos.ColumnCount; nContador++)
@@ -510,6 +526,30 @@
                 }
                 catch
                 { dgvGastos.CurrentCell = null; }
+            }
+
+            if (lpConservaVista)
+                u_RestauraDesplazamiento(dgvGastos, aPrimeraFila, aDesplazamiento);
+        }
+
+        /// <summary>
+        /// Scrolls a rebound grid back to the first visible row and horizontal offset it had
+        /// before. When the list is now shorter than the saved row, the last row is used instead.
+        /// The current cell is not changed.
+        /// </summary>
+        private void u_RestauraDesplazamiento(DataGridView lpGrid, int lpPrimeraFila, int lpDesplazamiento)
+        {
+            // Nothing was on display before, or there is nothing to scroll now.
+            if (lpPrimeraFila < 0 || lpGrid.RowCount == 0) return;
+            try
+            {
+                lpGrid.HorizontalScrollingOffset = lpDesplazamiento;
+                lpGrid.FirstDisplayedScrollingRowIndex = Math.Min(lpPrimeraFila, lpGrid.RowCount - 1);
+            }
+            catch
+            {
+                // The grid refuses a row it has no room to show; the view then stays where the
+                // current cell left it.
             }
         }
 
